Every rounding helper in this maths class sends halves away from zero, and callers have no say in it. When many values that end in an exact half are rounded and then added, the total drifts in one direction. Callers should be able to choose between the standard `MidpointRounding.AwayFromZero` and `MidpointRounding.ToEven` when they round a decimal to a number of digits, including negative digits, or a float or double to an integer. Any other mode should be refused with an `ArgumentException`. Calls that name no mode must keep returning exactly what they return today.

The decimal `Round` takes a value and a digit count, works on the magnitude, and decides with one comparison: if what is left after truncating to `d2` is below one half, it keeps `d2`, otherwise it adds one. The float and double versions add or subtract 0.5 and cast to `int`. All three therefore treat an exact half the same way, as a step away from zero, and no parameter lets a caller say otherwise.

For a single displayed number that is a perfectly good rule. It becomes a bias when positive values are rounded first and summed afterwards, because every tie moves the total up and none moves it down. The usual remedy is to send ties to the even neighbour, so that they go up about as often as down. The present signatures cannot express that, so a caller who needs it has to write the rounding again.

The platform already has a name for this choice, `MidpointRounding`, and the file already imports `System`. I use that enum and do not invent one, since its two classic members say exactly what is needed. Each rounding method gets an overload with a trailing mode. I prefer an overload to an optional parameter because the present signatures stay in place for code that is already compiled or that passes the method as a delegate.

For decimals, the two-argument `Round` becomes a call to the three-argument one with `AwayFromZero`, and the existing body serves both modes. Only the tie decision has to know about the mode. Writing a second body for even rounding would repeat the splitting, the scaling and the sign handling, and those are the parts where two copies would drift apart.

The decision itself moves into a small private method, `RoundsMagnitudeUp`. It receives how the dropped fraction compares with one half, whether the kept whole number is odd, and the mode. Above one half it answers yes, below it answers no, and at exactly one half it answers yes for `AwayFromZero` or for an odd whole number. For `AwayFromZero` that amounts to a fraction of at least one half, which is the same boundary as the present test with `<` read the other way round.

Take -2.345 with digits 2. The magnitude loses its integer part and becomes 0.345, which scales to 34.5, so `d2` is 34 and the fraction is exactly one half. The present lines go to 35 and end at -2.35, and the two-argument call still does. Under `ToEven` the 34 is even, so it stays and the result is -2.34. With 2.355 the scaled value is 35.5, the 35 is odd, and both modes give 2.36.

Splitting off the integer part raises one question, namely whether the parity of `d2` is still the parity of the digit that matters. It is. The split happens only when digits is positive, and the integer part would then have been multiplied by at least ten, which is an even amount and cannot change odd to even. With zero or negative digits nothing is split off, so `d2` is the whole scaled number. For example, 1250 with digits -2 scales to 12.5 and gives 1200 under `ToEven` and 1300 under `AwayFromZero`. I put a comment next to the split, because the point is easy to miss.

The float and double methods need more care than they first seem to. Adding 0.5 is not the same as comparing the fraction with one half, because the addition can itself round. The double 0.49999999999999994 plus 0.5 comes out as 1.0, so the present method returns 1 for a value below a half. That may be regrettable, but calls without a mode have to keep their results, so I leave those two bodies alone.

It also follows that `AwayFromZero` in the new overloads should simply call the one-argument method. If it went through the fraction comparison, naming the default mode would give a different answer from leaving it out for such inputs, which would be a surprising trap. The float overload has to do this for itself and not pass the work on to the double one. In single precision the float just below one half plus 0.5f reaches 1, while the same value in double arithmetic stays below it.

For `ToEven` there is no earlier behaviour to preserve, so I compare the fraction directly. The cast truncates toward zero, the fraction is what remains, and its sign is dropped before it is compared with 0.5. Then 2.5 gives 2 where the present method gives 3, -2.5 gives -2 where it gives -3, and 3.5 gives 4 in both. The value just below one half correctly gives 0. A float converts to double without loss, so a tie in one is a tie in the other, and the float overload can hand `ToEven` over.

The framework's own rounding would also cover the double case, but this class is itself called `Math`, so the call would need a fully qualified name, and the tie rule would then live in two places. Keeping one rule for decimals and doubles seems clearer to me. A double outside the range of `int` gets no meaningful answer from the present cast, and the new overload does not promise one either. I see no reason to add a range check for only one of the modes.

Newer platform versions give the enum further members that are directed modes and not tie rules, and any integer can be cast to the enum. Without a check, such a value would be treated quietly as `ToEven`, because the shared rule only asks whether the mode is `AwayFromZero`. I would rather refuse it. The check throws an `ArgumentException` that names the parameter, and it runs first in all three overloads, so the refusal does not depend on the number passed.

One thing I check is overload resolution, because a literal 0 converts implicitly to any enum. A call such as `Round(5, 0)` could now in principle match the float or double overload with a mode. The decimal overload takes the 0 as an `int` without conversion, and neither float nor double is a better target than decimal for the first argument, so that call keeps its present meaning. A float with a literal 0 does not compile today, because float does not convert implicitly to decimal, so no working call changes there.

Tests should pin both modes on ties above an even and above an odd digit, with positive and negative values, for digits 2, 0 and -2. They should also confirm that near misses such as 2.3451 with digits 2 give 2.35 in either mode, that a call without a mode agrees with `AwayFromZero` even for the double just below one half, and that an undefined mode throws. Decimals that use the full precision together with negative digits deserve a separate look, since scaling down could probably round away a last digit and make a near tie look like an exact one.

@@ -1,7 +1,8 @@
 /*
  * Small integer and decimal helpers. They cover Euclid's greatest common divisor (used to reduce
  * fractions), a least common multiple built on it, conversions between relative and absolute
- * percentages, and rounding that sends halves away from zero.
+ * percentages, and rounding that sends halves away from zero unless the caller asks for them to go
+ * to the even neighbour.
  */
 using System;
 
@@ -54,6 +55,14 @@
 
 		public static decimal Round(decimal value, int digits)
 		{
+			return Round(value, digits, MidpointRounding.AwayFromZero);
+		}
+
+		public static decimal Round(decimal value, int digits, MidpointRounding mode)
+		{
+			// The mode only matters for exact halves. Everything else goes to the nearest neighbour
+			// in both modes.
+			CheckMidpointRounding(mode);
 			bool negative = value < 0m;
 			if (negative)
 			{
@@ -63,7 +72,9 @@
 			if (digits > 0)
 			{
 				// For positive digits the integer part is split off and added back at the end, so
-				// only the fraction gets scaled by powers of ten.
+				// only the fraction gets scaled by powers of ten. The scaled integer part would be a
+				// multiple of ten, so leaving it out does not change whether the last kept digit is
+				// odd or even.
 				d = decimal.Truncate(value);
 				value -= d;
 			}
@@ -82,10 +93,12 @@
 				}
 			}
 			decimal d2 = decimal.Truncate(value);
-			// Rounds the magnitude half up. With digits 2, -2.345 becomes 0.345, then 34.5, rounds
+			// Rounds the magnitude. With AwayFromZero and digits 2, -2.345 becomes 0.345, then 34.5, rounds
 			// to 35, scales back to 0.35, gains 2 to give 2.35 and gets its sign back as -2.35.
 			// With digits -2, 1234 scales to 12.34, rounds to 12 and returns 1200.
-			if (value - d2 < new decimal(5, 0, 0, isNegative: false, 1))
+			// With ToEven the 34.5 stays at the even 34, so -2.345 returns -2.34.
+			int comparedToHalf = (value - d2).CompareTo(new decimal(5, 0, 0, isNegative: false, 1));
+			if (!RoundsMagnitudeUp(comparedToHalf, d2 % 2m != 0m, mode))
 			{
 				value = d2;
 			}
@@ -115,6 +128,17 @@
 				value = decimal.Negate(value);
 			}
 			return value;
+		}
+
+		private static bool RoundsMagnitudeUp(int comparedToHalf, bool wholeIsOdd, MidpointRounding mode)
+		{
+			// comparedToHalf is the sign of (dropped fraction - 0.5), as CompareTo returns it.
+			if (comparedToHalf != 0)
+			{
+				return comparedToHalf > 0;
+			}
+			// An exact half: an odd whole number has its even neighbour one step up.
+			return mode == MidpointRounding.AwayFromZero || wholeIsOdd;
 		}
 
 		public static int Round(float paraNum)
@@ -128,6 +152,18 @@
 			return (int)(paraNum - 0.5f);
 		}
 
+		public static int Round(float paraNum, MidpointRounding mode)
+		{
+			CheckMidpointRounding(mode);
+			if (mode == MidpointRounding.AwayFromZero)
+			{
+				// Stays in float arithmetic, so that naming the default mode changes no result.
+				return Round(paraNum);
+			}
+			// Every float converts to double exactly, so a half is still a half there.
+			return Round((double)paraNum, mode);
+		}
+
 		public static int Round(double paraNum)
 		{
 			if (paraNum > 0.0)
@@ -135,6 +171,38 @@
 				return (int)(paraNum + 0.5);
 			}
 			return (int)(paraNum - 0.5);
+		}
+
+		public static int Round(double paraNum, MidpointRounding mode)
+		{
+			CheckMidpointRounding(mode);
+			if (mode == MidpointRounding.AwayFromZero)
+			{
+				// Adding 0.5 can itself round up for values just below a half. The overload without
+				// a mode does that, and naming its mode has to give the same result.
+				return Round(paraNum);
+			}
+			// The cast truncates toward zero: 2.5 splits into 2 and 0.5, -2.5 into -2 and -0.5.
+			// Both halves stay at the even number, while 3.5 goes to 4.
+			int whole = (int)paraNum;
+			double fraction = paraNum - (double)whole;
+			if (fraction < 0.0)
+			{
+				fraction = -fraction;
+			}
+			if (!RoundsMagnitudeUp(fraction.CompareTo(0.5), whole % 2 != 0, mode))
+			{
+				return whole;
+			}
+			return (paraNum > 0.0) ? (whole + 1) : (whole - 1);
+		}
+
+		private static void CheckMidpointRounding(MidpointRounding mode)
+		{
+			if (mode != MidpointRounding.AwayFromZero && mode != MidpointRounding.ToEven)
+			{
+				throw new ArgumentException("Rounding mode must be AwayFromZero or ToEven.", "mode");
+			}
 		}
 	}
 }
